The LGPD table dictionary can only list all of its tables at once. Every table belongs either to a Pessoa or to a Prospect, but PropriedadesLGPD and TabelasDaLGPD return the two kinds mixed together, so code that handles one kind of person has to sort the names out for itself.

Let callers ask either listing for the tables of a single TipoPersonagem. Tables that are not prospect tables count as Pessoa tables. Asking for a kind must not build any table descriptor, and the calls without an argument must keep returning exactly what they return today.

PropriedadesLGPD reflects over the public properties of the dictionary and keeps each name whose lower-case form starts with "tabela". TabelasDaLGPD takes that result and cuts the prefix from every name. Neither method has a parameter, so both always answer for the whole dictionary. The comment above TabelaProspect says so directly: the prospect properties also start with "Tabela", and they are therefore listed together with the rest.

The kind of person does exist in the dictionary, but only at the point where a descriptor is constructed. TabelaProspect, for example, passes TipoPersonagem.Prospect to its TabelaLgpd. The listing methods work on names and never consult that value. A caller that wants only prospect tables must therefore know the naming habit of this class and repeat a string test on the result. I would rather keep that rule here, next to the properties it describes.

The first approach I consider is to read each property and ask the descriptor for its kind. That runs every getter, and a getter builds its descriptor on the first read. The header comment presents this late construction as the design of the class, so a listing call should not defeat it. It would also rely on ITabelaLgpd exposing the kind, which I would have to check first.

The second approach is to mark each property with an attribute that carries the kind. This is more explicit, but every table property would then state its kind twice, once in the attribute and once in the constructor argument. The class already treats property names as its registry, because a table is listed only when its name starts with "Tabela". Extending that convention with the longer prefix "TabelaProspect" is the smaller step, and it needs no new type.

So I give both listing methods an overload that takes a TipoPersonagem. The overload of PropriedadesLGPD filters the result of the call without an argument, which means there is still only one reflection query. A private helper, TipoDaPropriedade, maps a name to its kind: a name that starts with "tabelaprospect" in lower case is a Prospect table, and any other name is a Pessoa table. The two prefixes become constants, and the longer one is composed from the shorter one so that they cannot drift apart.

Take the two names "TabelaPesTel" and "TabelaProspectTel". Today TabelasDaLGPD() returns both "PesTel" and "ProspectTel", and there is no way to ask for less. With the overload, TabelasDaLGPD(TipoPersonagem.Prospect) includes "ProspectTel" but not "PesTel", and TipoPersonagem.Pessoa gives the reverse. PropriedadesLGPD(TipoPersonagem.Prospect) returns the same selection with the prefix intact, so it contains "TabelaProspectTel".

The comparison has to look at the start of the name, not merely at whether a word occurs somewhere in it. TabelaDependente and TabelaProspectDependente show why the full prefix matters: both end in the same word, but only the second starts with "TabelaProspect". The first one falls through to Pessoa. TabelaProspect itself equals the whole prefix, and StartsWith accepts an equal string, so the main prospect table is included as well. If TipoPersonagem ever has a value other than these two, no name maps to it and the result is an empty array.

Existing callers should notice nothing. The code that fills a List<ITabelaLgpd> from dicionario.PropriedadesLGPD() still binds to the method without a parameter, and that method keeps the same filter and the same projection. TabelasDaLGPD() still removes the same six characters, only through a small shared helper, SemPrefixo, which the overload uses too. The new members are methods and private constants, so GetProperties does not pick them up and the listing does not grow.

The price of this choice is that the name and the constructor argument must agree. A future prospect table called, say, "TabelaContatoProspect" would be listed under Pessoa even if its descriptor said Prospect. That is the same sort of obligation that the "Tabela" prefix already imposes, but it has to be written down. I therefore extend the header comment, and I correct the comment above TabelaProspect, because its statement about listing everything together holds only for the call without an argument.

A test should pin down that the Pessoa and Prospect results share no name and that together they contain the same names as PropriedadesLGPD(). It should compare them as sets, since reflection does not promise an order. It should also check that TabelaDependente is in the Pessoa result, while TabelaProspect and TabelaProspectDependente are in the Prospect result. Finally, it should confirm that each TabelasDaLGPD(tipo) entry equals the matching property name without its first six characters.

@@ -5,7 +5,10 @@
  * built only when its public Tabela property is first read, and it is then cached in a private
  * backing field, so later reads return the same object. PropriedadesLGPD and TabelasDaLGPD find
  * the tables by reflection over property names, so a new table is listed only if its public
- * property name starts with "Tabela".
+ * property name starts with "Tabela". Both methods can also be limited to one kind of person. That
+ * kind is taken from the property name: names that start with "TabelaProspect" are prospect tables,
+ * and all the others are Pessoa tables. A new prospect table must therefore use the
+ * "TabelaProspect" prefix to be listed under the right kind.
  */
 using Talledex.UAU.Seguranca.LGPD.Interfaces;
 using Talledex.UAU.Repositorio;
@@ -22,6 +25,13 @@
     /// </summary>
     internal class DicionarioTabelasLgpd
     {
+        /// <summary>
+        /// Lower-case prefixes that the listing methods compare property names with. PrefixoTabela
+        /// marks every table property, and PrefixoProspect marks those that belong to prospects.
+        /// </summary>
+        private const string PrefixoTabela = "tabela";
+        private const string PrefixoProspect = PrefixoTabela + "prospect";
+
         /// <summary>
         /// Backing fields for the lazy Tabela properties, each null until its property is first
         /// read. They are private fields, not properties, so the reflection in PropriedadesLGPD
@@ -62,7 +72,24 @@
         /// </summary>
         public string[] TabelasDaLGPD()
         {
-            return  PropriedadesLGPD().Select(x => x.Substring("tabela".Length)).ToArray();
+            return SemPrefixo(PropriedadesLGPD());
+        }
+
+        /// <summary>
+        /// Returns only the table names of the given kind of person, also without the "Tabela"
+        /// prefix. For example, TipoPersonagem.Prospect includes "ProspectTel" but not "PesTel".
+        /// </summary>
+        public string[] TabelasDaLGPD(TipoPersonagem tipo)
+        {
+            return SemPrefixo(PropriedadesLGPD(tipo));
+        }
+
+        /// <summary>
+        /// Cuts the "Tabela" prefix from names that PropriedadesLGPD has already filtered.
+        /// </summary>
+        private static string[] SemPrefixo(string[] propriedades)
+        {
+            return propriedades.Select(x => x.Substring(PrefixoTabela.Length)).ToArray();
         }
 
         /// <summary>
@@ -73,7 +100,26 @@
         /// </summary>
         public string[] PropriedadesLGPD()
         {
-            return GetType().GetProperties().Where(x => x.Name.ToLower().StartsWith("tabela")).Select(x => x.Name).ToArray();      
+            return GetType().GetProperties().Where(x => x.Name.ToLower().StartsWith(PrefixoTabela)).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists only the property names of the given kind of person. The kind comes from the name,
+        /// so no getter runs here either. A kind that no table has gives an empty array.
+        /// </summary>
+        public string[] PropriedadesLGPD(TipoPersonagem tipo)
+        {
+            return PropriedadesLGPD().Where(x => TipoDaPropriedade(x) == tipo).ToArray();
+        }
+
+        /// <summary>
+        /// Tells which kind of person a table property belongs to. The whole prefix must match, so
+        /// TabelaProspectDependente is a Prospect table and TabelaDependente is a Pessoa table. The
+        /// answer must agree with the TipoPersonagem that the property passes to its descriptor.
+        /// </summary>
+        private static TipoPersonagem TipoDaPropriedade(string propriedade)
+        {
+            return propriedade.ToLower().StartsWith(PrefixoProspect) ? TipoPersonagem.Prospect : TipoPersonagem.Pessoa;
         }
 
         /// <summary>
@@ -300,7 +346,9 @@
         /// <summary>
         /// The prospect tables mirror the Pessoa ones but pass TipoPersonagem.Prospect, and they
         /// use their own extra columns (Num_ppt, NumPpt_*, NumProsp_ptl). Their property names
-        /// still start with "Tabela", so PropriedadesLGPD lists them together with the rest.
+        /// still start with "Tabela", so PropriedadesLGPD without an argument lists them together
+        /// with the rest. The longer "TabelaProspect" prefix is what selects them when only
+        /// TipoPersonagem.Prospect is asked for, so every property of this group must keep it.
         /// </summary>
         public ITabelaLgpd TabelaProspect => TabelaProspectValue ?? (TabelaProspectValue = new TabelaLgpd<Prospect, ProspectInfo>(TipoPersonagem.Prospect, ColunasProspect(),
             "Num_ppt"
